The end-to-end tests let each test decide when the plugin is "done" by sleeping a fixed 200 ms after the invoke and then copying whatever the background reader has recorded. For the long command sequences, such as the UH-1H ADF search of up to 17 clicks or the Mi-8 jettison run, a slow machine can leave the tail of the sequence still in flight. The test then fails for timing reasons rather than a plugin fault. Tests that know how many commands they expect should be able to wait for that count. Unexpected extra commands must still fail the test.

Today `Run` writes the state line, sleeps 150 ms, calls `VoiceAttackPlugin.VA_Invoke1`, sleeps 200 ms and returns. Each test then calls `Sent()`, which copies `commands` under the lock. The reader thread fills `commands` as lines come off the socket, so what a test sees is whatever arrived within that 200 ms window. For a short sequence that is ample. The longer sequences depend far more on that single fixed pause. `Uh1hAdfSearchesForTheSignal` with `answerAfter` of -1 expects 17 commands, and `Mi8JettisonStepsTheSelector` expects 13 or 15. Some of those commands also have the reader writing a new state line back mid-stream.

The weak point is that the wait is blind. The harness has no way of knowing whether the reader has caught up. It just hopes 200 ms is enough. If delivery lags, the assertion compares the expected 17 against perhaps 15 recorded entries and reports a failure that has nothing to do with the plugin. Lengthening the sleep everywhere would slow every test, including the many that send nothing or one command. It would also still be a guess.

What I want is an option. A test that knows its expected count can hand it to `Run`, and `Run` then blocks until the reader has recorded that many commands, bounded by a timeout. The reader already takes `lock (commands)` for every add, so the natural signal is `Monitor.PulseAll(commands)` right after `commands.Add`. A new helper, `WaitFor`, takes the same lock and loops on `commands.Count < count`, calling `Monitor.Wait(commands, left)` with the remaining time. `Monitor.Wait` releases the lock while waiting, so the reader can keep adding. It returns false on timeout, at which point the loop gives up. The deadline comes from a `Stopwatch`, which needs `using System.Diagnostics;`. `System` itself is not imported, so `DateTime` is not at hand without another import anyway.

A shortfall is deliberately not an exception inside `WaitFor`. If the plugin really sends too few commands, the existing `Assert.Equal` against `Sent()` already produces the most useful failure, because it shows exactly which commands are there and which are missing. An exception from the helper would hide that.

The option must not loosen any check. The main risk is stopping as soon as the count is reached and missing an extra, unwanted command. So `Run` keeps its 200 ms sleep after the wait. Once the expected commands are in, any command beyond them still has the same time to arrive as before, and it still breaks the exact equality. The option only adds waiting in front of the existing pause, never replaces it.

Compatibility is easy to keep. The new parameter goes last, as `int expect = 0`, and no existing call passes more than three arguments by position. With 0, `WaitFor` checks `commands.Count < 0`, which is false at once, so it returns without taking any time beyond the lock. Tests that pass nothing behave exactly as now. That includes the ones asserting `Assert.Empty(Sent())`, which must not wait for anything.

The interaction with `answers` also needs a check. The reader writes an answer line inside the same lock, after the add. Placing `PulseAll` before that write is harmless, because the waiting thread cannot resume until the reader leaves the lock. `Run` still clears `commands` and swaps `answers` under the lock before anything is sent, so a waiter never counts a previous test's entries.

Three tests adopt the option, each with a sequence that is long or driven by answers. `Uh1hAdfTunesAndFindsTheSignal` passes `expect: clicks`, which is 2 or 5. `Uh1hAdfSearchesForTheSignal` passes `expect: sent`, which is 3, 8 or 17, matching its `Take(sent)`. In `Mi8JettisonStepsTheSelector`, the two releases, the two pod steps down, the five firing commands and the two pod steps back make 11, plus `steps.Length`. For selector 0 that is 13 and for selector 14 it is 15.

Take the search case with `answerAfter` of -1 as an example. Today the 17 commands probably all leave the plugin before `VA_Invoke1` returns, but the reader may have recorded only some of them when the 200 ms ends, and the comparison then fails. With the change, `Run` waits until 17 are recorded or 3000 ms pass. It then sleeps 200 ms and returns, and the comparison sees all 17. In the jettison case with selector 14, the same happens for 15 commands. A hypothetical sixteenth command from the plugin would still be recorded during the trailing sleep and fail the assertion as it does today.

The header comment describes how `Run` waits and how `commands` is shared, so it has to mention the optional count and the pulse. The comment above the trailing sleep in `Run` also gains the note that, after a wait, the sleep is what catches extra commands.

@@ -2,11 +2,14 @@
  * Drives the plugin end to end over its real socket. The static constructor starts the plugin,
  * connects to it as DCS and runs a background reader. That reader records every command the plugin
  * sends and, when a test asks, writes a new state line after the command of a given index. Each
- * test calls Run to send a state, invoke one context and wait. It then compares Sent() and the
- * proxy's messages with what it expects. commands and answers are shared with the reader thread,
- * so they are touched only under lock (commands).
+ * test calls Run to send a state, invoke one context and wait. A test that knows how many
+ * commands it expects also passes that count, and Run then waits until the reader has recorded
+ * them before its usual pause. It then compares Sent() and the proxy's messages with what it
+ * expects. commands and answers are shared with the reader thread, so they are touched only under
+ * lock (commands), and the reader pulses commands each time it records one.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -78,6 +81,8 @@
                     lock (commands)
                     {
                         commands.Add(c.type + " " + c.device + " " + c.command + " " + c.value);
+                        // Wakes a WaitFor that is counting the recorded commands.
+                        Monitor.PulseAll(commands);
                         // Count - 1 is the index of the command just added, so an answer keyed 1
                         // goes out right after the second command.
                         if (answers.ContainsKey(commands.Count - 1))
@@ -103,7 +108,28 @@
             });
         }
 
-        static Proxy Run(string state, string context, decimal? frequency = null, int? number = null, Dictionary<int, string> answer = null)
+        /// <summary>
+        /// Blocks until the reader has recorded at least count commands or timeout milliseconds
+        /// have passed. A shortfall is not an error here: the test's comparison with Sent() shows
+        /// which commands are missing.
+        /// </summary>
+        static void WaitFor(int count, int timeout = 3000)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (commands)
+            {
+                while (commands.Count < count)
+                {
+                    int left = timeout - (int)watch.ElapsedMilliseconds;
+                    // Monitor.Wait gives up the lock, so the reader can add; it returns false once
+                    // the time left runs out.
+                    if (left <= 0 || !Monitor.Wait(commands, left))
+                        break;
+                }
+            }
+        }
+
+        static Proxy Run(string state, string context, decimal? frequency = null, int? number = null, Dictionary<int, string> answer = null, int expect = 0)
         {
             // Clearing and swapping under the lock keeps the reader from matching an index against
             // the previous test's answers.
@@ -117,7 +143,11 @@
             Thread.Sleep(150);
             Proxy proxy = new Proxy { Context = context, frequency = frequency, number = number };
             VoiceAttackPlugin.VA_Invoke1(proxy);
-            // Lets the last commands reach the reader before Sent() copies them.
+            // With expect above 0 this waits, up to WaitFor's timeout, until that many commands are
+            // recorded, so a slow link cannot cut a long sequence short; with 0 it returns at once.
+            WaitFor(expect);
+            // Lets the last commands reach the reader before Sent() copies them, and after a wait
+            // gives any command beyond the expected count time to arrive and fail the comparison.
             Thread.Sleep(200);
             return proxy;
         }
@@ -157,7 +187,7 @@
             // answerAfter is clicks - 1, so the strong-signal state arrives just after the last
             // tuning click and nothing beyond the clicks is sent.
             Proxy proxy = Run(State("UH-1H", adf0: current), "adf", set,
-                answer: new Dictionary<int, string> { { answerAfter, State("UH-1H", adf0: set, signal: 95) } });
+                answer: new Dictionary<int, string> { { answerAfter, State("UH-1H", adf0: set, signal: 95) } }, expect: clicks);
             Assert.Equal(Times(clicks, "RADIO 27 3 " + value), Sent());
             Assert.Equal(new[] { "Got It" }, proxy.messages);
         }
@@ -188,7 +218,7 @@
             {
                 { 1, State("UH-1H", adf0: 302.0, signal: 50) },
                 { answerAfter, State("UH-1H", adf0: 302.0, signal: signal) }
-            });
+            }, expect: sent);
             // Take(sent) cuts the full 17-command sequence where the search stopped.
             Assert.Equal(Times(2, "RADIO 27 3 -1").Concat(Times(5, "RADIO 27 3 -1")).Concat(Times(10, "RADIO 27 3 1")).Take(sent), Sent());
             Assert.Equal(new[] { message }, proxy.messages);
@@ -334,7 +364,9 @@
             // The test expects two releases, then the pod knob from 3 down to 1, then the selector
             // steps to 2, then the firing presses and releases, and finally the pod knob back to
             // 3.
-            Run(State("Mi-8MT", esbr: selector, pod: 3), "jettison", number: 2);
+            // Two releases, two pod steps down, five firing commands and two pod steps back make
+            // 11 commands beside the selector steps.
+            Run(State("Mi-8MT", esbr: selector, pod: 3), "jettison", number: 2, expect: 11 + steps.Length);
             string[] podTo1 = { "ROTARY 12 13 -1", "ROTARY 12 13 -1" };
             string[] fire = { "BUTTON 12 28 1", "BUTTON 12 2 1", "ROTARY 12 29 1", "BUTTON 12 28 -1", "BUTTON 12 2 -1" };
             string[] podBack = { "ROTARY 12 13 1", "ROTARY 12 13 1" };
